Upgrading a skill costs one click per point. A player with several unspent points who wants to pour them all into one skill has to click the upgrade button again and again. Each click replays the sound and flashes the icon. We want an opt-in setting on the upgrade button so that one click spends as many points as the skill can still take, limited by the points the player holds. The behaviour stays off by default, so existing screens and tests keep upgrading one level per click. Sounds, popup refreshes and the out-of-points message should behave as they do now.

Today `OnClick` first checks that the current player has more than zero `skillPoints`. If the skill is also not maxed and is unlocked, it calls `Game.SkillM.AcquiredSkill(this.skill)` exactly once. After that it refreshes the popup, picks a sound depending on whether the skill is now maxed, flashes the selected icon and the points label, and calls `SetContents` again. `SetContents` recolours the label and hides the button once `GetLevel()` equals `GetPropsMaxPoints()`. Nothing lets one click buy more than one level, and the header comment says as much: it "Spends one skill point".

I want an inspector-settable public bool on the button, off by default. When it is on, one click buys every level the skill still has room for, capped by the points available. A per-button option fits better than a global setting because different screens may want different behaviour. Keeping it false means existing callers get exactly what they get today: `CmpSkillInfo` only calls `SetContents`, and the tests click twice to get two upgrades. Neither touches the new field.

I put the count in a small helper that returns the number of levels to buy. With the option off it returns 1. With it on it returns `Mathf.Min(remaining, skillPoints)`, where remaining is `GetPropsMaxPoints() - GetLevel()`, and it never goes below 1 thanks to `Mathf.Max(1, ...)`. `UnityEngine` is already imported, so `Mathf` needs nothing new. The single `AcquiredSkill` call becomes a loop bounded by that count. Inside the loop, each pass checks again that points remain and that `IsSkillMaxed` is still false before acquiring.

I keep both checks in the loop, not only the precomputed count. `AcquiredSkill` probably deducts a point and raises the level, but I don't want the loop's safety to rest on that. The fixed upper bound stops it running away even if the level or points don't move, and the per-pass checks stop it overshooting if they move faster than expected. On the first pass both conditions were already checked by the surrounding `if`, so at least one level is always bought, the same as today.

Everything after the acquisition stays as it is. The maxed check that follows decides between `UpdateUnlockedSkills` and `UpdateSelectedIcon`, and between `UIAchievementComplete` and `PlayerUseItem`. So a multi-level click that reaches the cap plays the achievement sound once, not one sound per level. The flash and bounce coroutines also run once per click, which is part of the point. The trailing `SetContents` call then hides the button or recolours the label from the final state. The else branch with the "OUT OF POINTS" confirmation is untouched.

Take a skill at level 1 of 5 and a player holding 3 points. Under the present lines, or with the option off, one click gives level 2 and probably leaves 2 points, and `PlayerUseItem` plays. With the option on, the helper returns min(4, 3) = 3. The loop acquires three times, giving level 4 and probably 0 points. The skill isn't maxed, so `UpdateSelectedIcon` runs and `PlayerUseItem` plays. `SetContents` then turns the label red because no points remain. Now take level 4 of 5 with 3 points and the option on. The helper returns min(1, 3) = 1, so the result is the same as a normal click: the skill maxes, the achievement sound plays and the button hides.

The header comment currently says the button spends one point, so I rewrite it to describe both modes. A test should pin down three things. With the option off, repeated clicks still add exactly one level each. With it on, one click stops at the points held when those are fewer than the remaining levels. And it stops at the skill maximum, leaving the surplus points unspent, when points exceed the remaining levels.

@@ -1,9 +1,10 @@
 /*
- * Spends one skill point on the current skill and keeps the upgrade button in step with it. With
- * points left, a click upgrades only an unlocked, unmaxed skill; it then refreshes the skills
- * popup, plays a sound and flashes the selected icon and the points label. With no points left it
- * shows an out-of-points message. SetContents stores the skill and popup and must run before any
- * click.
+ * Spends skill points on the current skill and keeps the upgrade button in step with it. With
+ * points left, a click upgrades only an unlocked, unmaxed skill: by one level, or, when
+ * upgradeToMax is set, by as many levels as the held points and the skill's maximum allow. It
+ * then refreshes the skills popup, plays a sound and flashes the selected icon and the points
+ * label. With no points left it shows an out-of-points message. SetContents stores the skill and
+ * popup and must run before any click.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	UILabel labelButton;
 	PopupSkills popup;
 	CmpSkillIcon skillIcon;
+	// When set, one click spends as many points as the skill can still take instead of just one.
+	public bool upgradeToMax = false;
 
 	public override void Awake() {
 		base.Awake();
@@ -23,8 +26,14 @@
 			//check completion
 			if (!Game.SkillM.IsSkillMaxed(this.skill.id) && Game.SkillM.IsSkillUnlocked(this.skill)) {
 				base.OnClick();
-				//add point and refresh stuffs
-				Game.SkillM.AcquiredSkill(this.skill);
+				//add point(s) and refresh stuffs
+				int levels = LevelsToBuy();
+				for (int i = 0; i < levels; i++) {
+					if (Game.PlayerM.CurPlayer.skillPoints <= 0 || Game.SkillM.IsSkillMaxed(this.skill.id)) {
+						break;
+					}
+					Game.SkillM.AcquiredSkill(this.skill);
+				}
 				
 				//refresh stuffs
 				
@@ -52,6 +61,16 @@
 		}
 	}
 
+	// Number of levels one click buys: one, or with upgradeToMax every level the skill still has
+	// room for, capped by the points the player holds.
+	int LevelsToBuy() {
+		if (!upgradeToMax) {
+			return 1;
+		}
+		int remaining = this.skill.GetPropsMaxPoints() - this.skill.GetLevel();
+		return Mathf.Max(1, Mathf.Min(remaining, Game.PlayerM.CurPlayer.skillPoints));
+	}
+
 	public void SetContents(SkillDef skillDef, PopupSkills pop) {
 		this.skill = skillDef;
 		this.popup = pop;
